The window harness in the launcher's UI tests is fragile. All windows share one thread, but a window that never closes keeps holding it after its test times out, so every later test in the class waits the full limit and fails too. A window that cannot be built, or an exception that escapes `Application.Run`, ends that thread altogether. I want a failing or stuck window to fail only its own test and leave the thread usable. I also want tests that show the harness reports a broken walk and recovers from a window left open.

The static constructor starts a single STA background thread. That thread drains `Windows` and calls each queued action directly. `Run` queues an action that builds a `LauncherForm`, hooks an async `Shown` handler that awaits the walk, and calls `Application.Run(form)` inside a try/finally that sets `closed`. The test thread then waits up to three minutes on `closed`, asserts "the window did not close" if the wait runs out, and asserts the recorded error is null. The comment above the collection explains the single thread: Mono's WinForms sends awaited work back to the first thread that ran a window, so the thread cannot be replaced per test.

That design has two weak spots, and both come from the thread being shared and irreplaceable.

The first is the timeout. When `closed.Wait` gives up, `Run` fails the assertion and returns, but nothing closes the window. The shared thread stays inside `Application.Run` for that form. Take a walk that finishes without closing the form. Today the test fails after three minutes. Every later `Run` then puts its action behind one that never ends, so each of those tests also waits three minutes and fails with the same message, even though it is fine. One stuck test spoils the whole class.

The second is anything thrown outside the walk. Only the walk is inside a catch. If the `LauncherForm` constructor throws, or `Application.Run` lets an exception out, it leaves `run()` and then the foreach in the thread body. That ends the thread, and an unhandled exception on a background thread probably takes the test host down with it. At best every later window waits on a consumer that no longer exists.

I fix both by splitting the helper. A new private method runs one window with a given limit and returns what went wrong instead of asserting. `Run` keeps its signature and calls it with the same three minutes. It first asserts `Assert.False(error is TimeoutException, "the window did not close")`, which keeps the old message for the old case, and then asserts the error is null as before. The existing tests call `Run` exactly as they do now, and their checks do not loosen. A stuck window and a broken walk still fail them, with the same texts where there were texts.

Inside the queued action, the try now covers the whole body: building the form, hooking `Shown`, and `Application.Run`. A catch records any exception, and the finally still sets `closed`. The `Shown` handler records with `error ??= e`, and so does the outer catch, so the first failure wins. A walk that fails and then lets a later exception escape `Application.Run` still reports the walk's own failure, which is the one that explains the test. The built form is published with `Volatile.Write` to a captured local, so the test thread can find it if the wait runs out.

On a timeout the helper does what the old code left undone. It reads the form back and posts `Close` to it with `BeginInvoke`, so the close runs on the window's own thread as WinForms requires. It then waits a further thirty seconds for `closed` and returns a `TimeoutException` carrying the old text. `BeginInvoke` throws `InvalidOperationException` when the form has no handle yet or has already gone away. In both cases there is nothing left to close, so that exception is caught and ignored. I chose posting a close over aborting or replacing the thread because the file's own comment rules out a second window thread, and closing is the normal way out of `Application.Run`.

The consumer loop in the static constructor also gets a try/catch around each `run()`. Each action now reports its own failures, so this catch is a last guard. Without it, one escaping exception would silently end the thread that every later test needs. A comment there says so.

I considered leaving `Run` as it was and only adding the timeout close, but then the new tests could not look at the error without failing. A harness test needs to see the exception that `Run` would assert on. I also considered making the limit an optional parameter of `Run`. That would change how the current calls read, and `Run`'s job of asserting success should stay simple. A separate method that returns the error keeps that job clear.

Two new tests pin the behaviour down. The first drives a walk that throws at once, before any await. The returned error must be that `InvalidOperationException` with its message "walk broke", and the form the walk received must be disposed. Closing the main form of `Application.Run` disposes it, so that shows the window really went away. The same test then drives a walk that awaits a short delay before throwing. An async lambda reaches the catch in the `Shown` handler by a different path than a synchronous throw, so this checks that a late failure takes the same way out and comes back with its message "late".

The second test queues a walk that returns a completed task without closing its form, with a five-second limit. Under the present lines that is exactly the case that would hold the thread. Under the new lines the helper returns a `TimeoutException`, the captured form must be disposed, and a following `Run` that closes its own form must complete. That last step proves the shared thread is free again. This relies on a freshly built launcher with no remembered pilot staying open on its own, which is probably true of a login window but still has to be confirmed when the test first runs.

There are edge cases. The timeout path reads `window` after waiting, so a form that never got built returns null, and `?.` skips the post. If the form is closing at the same moment, `BeginInvoke` may throw, and the catch covers that. A form that refuses to close, for example by cancelling in `FormClosing`, would still hold the thread after the extra thirty seconds. The helper cannot force that, but the test still fails with the timeout rather than hanging. Reading `error` after `closed` has been set is safe because setting and waiting on the event orders the writes.

The new tests write their lambdas the way the file already does: a discard-style `(_, _)` handler stays as is, and block-bodied lambdas that end in a throw are still valid `Func<LauncherForm, Task>` values. They make their own `Site` with `using var`, as the other facts do, so they need no setup beyond what the file has. No new import is needed, because `Volatile` lives in `System.Threading` and `TimeoutException` and `InvalidOperationException` in `System`.

@@ -19,7 +19,16 @@
 
         static WindowTests()
         {
-            var thread = new Thread(() => { foreach (var run in Windows.GetConsumingEnumerable()) run(); }) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                foreach (var run in Windows.GetConsumingEnumerable())
+                {
+                    // Every run reports its own failure; one that still escapes must not end the
+                    // thread, or each later window would wait on it in vain.
+                    try { run(); }
+                    catch (Exception) { }
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -27,21 +36,42 @@
         /// <summary>Runs the launcher window as Program does, with the walk started once it shows.</summary>
         private static void Run(Site site, Func<LauncherForm, Task> walk)
         {
+            var error = Attempt(site, walk, TimeSpan.FromMinutes(3));
+            Assert.False(error is TimeoutException, "the window did not close");
+            Assert.Null(error);
+        }
+
+        /// <summary>Runs the window as <see cref="Run"/> does, but hands back what went wrong instead of
+        /// failing. A window still open after <paramref name="limit"/> is closed on its own thread, so
+        /// the thread is free for the next test, and a <see cref="TimeoutException"/> comes back.</summary>
+        private static Exception Attempt(Site site, Func<LauncherForm, Task> walk, TimeSpan limit)
+        {
             Exception error = null;
+            LauncherForm window = null;
             var closed = new ManualResetEventSlim();
             Windows.Add(() =>
             {
-                var form = new LauncherForm(site.Updater) { ConfigServer = site.Config.Server };
-                form.Shown += async (_, _) =>
+                try
                 {
-                    try { await walk(form); }
-                    catch (Exception e) { error = e; form.Close(); }
-                };
-                try { Application.Run(form); }
+                    var form = new LauncherForm(site.Updater) { ConfigServer = site.Config.Server };
+                    form.Shown += async (_, _) =>
+                    {
+                        try { await walk(form); }
+                        catch (Exception e) { error ??= e; form.Close(); }
+                    };
+                    Volatile.Write(ref window, form);
+                    Application.Run(form);
+                }
+                // A window that cannot be built or run is a failure of the test, not of the thread.
+                catch (Exception e) { error ??= e; }
                 finally { closed.Set(); }
             });
-            Assert.True(closed.Wait(TimeSpan.FromMinutes(3)), "the window did not close");
-            Assert.Null(error);
+            if (closed.Wait(limit)) return error;
+            var open = Volatile.Read(ref window);
+            try { open?.BeginInvoke(new Action(open.Close)); }
+            catch (InvalidOperationException) { } // it has no handle yet, or is already gone
+            closed.Wait(TimeSpan.FromSeconds(30));
+            return new TimeoutException("the window did not close");
         }
 
         /// <summary>Calls one of the window's own private methods.</summary>
@@ -50,6 +80,20 @@
 
         private static string[] Shots(string dir) =>
             Directory.GetFiles(dir, "*.png").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        [Fact]
+        public void A_failing_walk_is_reported_and_closes_its_window()
+        {
+            using var site = new Site();
+            LauncherForm first = null;
+            var failure = Attempt(site, form => { first = form; throw new InvalidOperationException("walk broke"); }, TimeSpan.FromMinutes(1));
+            Assert.Equal("walk broke", Assert.IsType<InvalidOperationException>(failure).Message);
+            Assert.True(first.IsDisposed);
+
+            // A failure after the walk has yielded takes the same way out.
+            failure = Attempt(site, async form => { await Task.Delay(50); throw new InvalidOperationException("late"); }, TimeSpan.FromMinutes(1));
+            Assert.Equal("late", Assert.IsType<InvalidOperationException>(failure).Message);
+        }
 
         [Fact]
         public void Tour_registers_signs_in_and_plays()
@@ -116,5 +160,17 @@
             Assert.All(security, box => Assert.False(box.Visible));
             Assert.Equal("", security[0].Text);
         }
+
+        [Fact]
+        public void A_window_left_open_is_closed_for_the_next_one()
+        {
+            using var site = new Site();
+            LauncherForm left = null;
+            var failure = Attempt(site, form => { left = form; return Task.CompletedTask; }, TimeSpan.FromSeconds(5));
+            Assert.IsType<TimeoutException>(failure);
+            Assert.True(left.IsDisposed);
+            // The one window thread is free again.
+            Run(site, form => { form.Close(); return Task.CompletedTask; });
+        }
     }
 }
